The wind trail runs forever with no way to turn it off: it keeps queuing a new pass after every one, and nothing outside can pause or stop it, for example during a cutscene or a menu. Worse, if the object is deactivated in the middle of a delay or a pass, the running state is left set and the wind never starts again once the object comes back. Callers need `StartWind` and `StopWind`, where stopping either lets the current pass finish its curve or drops it at once. Disabling the object should never leave the wind stuck.

Right now the whole life cycle hangs on the isActive flag. Update sets it and starts WindRestartDelayCoroutine whenever it is false. The delay coroutine waits between 1 and 3 seconds and then starts StartWindTrailCoroutine. Only the last two lines of that pass, trailRend.time = 0 and isActive = false, ever clear the flag again. Update checks nothing else, so as long as the component runs, the wind runs. There is no switch to turn it off.

The stuck state comes from the same design. When a GameObject is deactivated, Unity stops its coroutines. If that happens during the delay or during a pass, the line that clears isActive never runs. When the object is activated again, Update sees isActive still true and never queues another pass. Take a 30-unit curve at windSpeed 15: the pass lasts 2 seconds. If the object is deactivated 1 second in, isActive stays true. trailRend.time is left at the recorded trailTime, and the widths stay at whatever scaleAnimationCurve gave near t = 0.5. After reactivation the trail never moves again. Disabling only the component has a related problem: Update stops, but the coroutines keep going on their own, so an "off" component can still fire a pass.

To control this from outside, the class needs handles on the running work. Its two coroutines are started independently: the delay starts the pass with its own StartCoroutine call, so stopping the delay does not stop a pass it has already launched. I keep one Coroutine field for each, delayCoroutine and trailCoroutine. Update stores the delay's handle. The delay clears its own handle just before it stores the pass's handle, so the two are never set at the same time. I considered having the delay yield the pass enumerator directly, so that one handle would cover both. But that changes how the pass is scheduled, and I want the existing order of frames to stay exactly as it is.

The public switch is a private windEnabled field, true by default, read through an IsWindEnabled property. Update gains one condition, windEnabled && !isActive. StartWind only sets the field back to true. If a pass is still finishing after a gentle stop, it clears isActive when it ends, and Update picks up from there as before. This keeps StartWind from ever starting a second pass next to a running one.

StopWind takes an immediate flag that defaults to false, so the common call is just StopWind(). It always sets windEnabled to false. The delay and the pass are never both running, so there are three situations. If a pass is running and immediate is false, nothing more happens: the trail keeps sweeping to the end of its curve. It then clears isActive itself, and because windEnabled is false, Update queues nothing. If immediate is true, or if no pass is running (waiting in the delay, or idle), both coroutines are stopped and the trail is reset. The flag is cleared, so a later StartWind resumes from a clean state. Stopping during the delay is never "graceful" in any useful sense, because there is nothing on screen yet to let finish.

The reset that ends a pass moves into a small ResetTrail helper. It sets trailRend.time to 0 and isActive to false, the same two effects the pass has today, and the existing comment about a time of zero dropping the points moves with it. The pass now clears its handle and calls ResetTrail at the end. StopWind and OnDisable call the same helper, so all three exits leave the renderer and the flag in the same state. A second helper, StopWindCoroutines, stops and nulls whichever handles are set. This avoids writing the two null checks in two places.

OnDisable is the fix for the stuck state. It stops both coroutines and resets the trail. That covers deactivating the GameObject, where Unity has already halted the coroutines and the extra StopCoroutine calls do nothing harmful. It also covers disabling just the component, where the coroutines would otherwise carry on. OnDisable does not touch windEnabled. So an object that had the wind on gets it back after reactivation, and one that was stopped stays stopped.

Under the new code, the same 30-unit curve deactivated 1 second in leaves isActive false and trailRend.time at 0. After reactivation, Update sees windEnabled && !isActive, starts a fresh 1-to-3-second delay, and a new pass follows. If StopWind() is called 1 second into that pass, the trail still reaches the end of the curve 1 second later, drops its points, and stays quiet. StopWind(true) at the same moment sets the time to 0 on that frame, and the trail vanishes at once.

There is one edge in OnDisable. It also runs when the object is destroyed, and during a scene teardown the TrailRenderer on trailTransform may already be gone. Setting time on it would throw a missing-reference error. ResetTrail therefore guards the renderer with Unity's null check before writing to it. The flag is still cleared either way.

Calling StopWind before the first pass sets trailRend.time to 0 even though the recorded trailTime was never used. That is harmless, because every pass restores trailRend.time from trailTime before it moves. Repeated StopWind calls are safe: the handles are null and the reset is idempotent. StartWind on a disabled object only sets the field, and the wind begins once Update runs again.

The existing tests only add the component to a GameObject, and that still compiles and behaves the same. The wind starts enabled and nothing about Awake changes. Tests worth adding should pin down the following. After StopWind() no new pass begins once the current one ends. StopWind(true) leaves trailRend.time at 0 and IsWindEnabled false. Deactivating and reactivating the object mid-pass leads to a new pass instead of a permanently silent trail. StartWind after a stop brings passes back.

The header comment describes when Update starts the delay and how isActive is cleared, so it has to mention the new condition and the two ways of stopping. The rest of the behaviour is unchanged: curve picking, the speed-based duration, the width lerp, and the timing of the delay.

@@ -2,9 +2,11 @@
  * Moves a trail renderer along one of several Bezier curves, one pass at a time, with a random
  * pause of 1 to 3 seconds between passes. Awake collects the curve components from the children of
  * the curve group and records the trail's starting time and width. Update starts the delay
- * coroutine whenever no pass is running. The isActive flag stays set through both the delay and
- * the pass, so only one runs at a time, and each pass clears it when it ends so Update can queue
- * the next.
+ * coroutine whenever the wind is enabled and no pass is running. The isActive flag stays set
+ * through both the delay and the pass, so only one runs at a time, and each pass clears it when it
+ * ends so Update can queue the next. StopWind turns the wind off, either letting the running pass
+ * finish or dropping it at once, and StartWind turns it back on. Disabling the component drops any
+ * delay or pass, so the wind starts over cleanly when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 
     private float windSpeed = 15f;
 
+    /// <summary>
+    /// While false, Update queues no new pass; a pass already running may still finish.
+    /// </summary>
+    private bool windEnabled = true;
+    private Coroutine delayCoroutine;
+    private Coroutine trailCoroutine;
+
+    public bool IsWindEnabled {
+        get { return windEnabled; }
+    }
+
 
     private void Awake () {
         bezierCurveGroup.gameObject.SetActive( true );
@@ -48,16 +61,17 @@
 
     private void Update () {
         // start a new random trail
-        if ( !isActive ) {
+        if ( windEnabled && !isActive ) {
             isActive = true;
-            StartCoroutine( WindRestartDelayCoroutine() );
+            delayCoroutine = StartCoroutine( WindRestartDelayCoroutine() );
         }
 	}
 
 
     private IEnumerator WindRestartDelayCoroutine () {
         yield return new WaitForSeconds( Random.Range( 1f, 3f ) );
-        StartCoroutine( StartWindTrailCoroutine() );
+        delayCoroutine = null;
+        trailCoroutine = StartCoroutine( StartWindTrailCoroutine() );
     }
 
 
@@ -85,9 +99,60 @@
             yield return null;
         }
 
+        trailCoroutine = null;
+        ResetTrail();
+    }
+
+
+    private void OnDisable () {
+        // Coroutines do not survive deactivation, so drop any delay or pass and clear isActive;
+        // otherwise Update would never queue another pass once the object is enabled again.
+        StopWindCoroutines();
+        ResetTrail();
+    }
+
+
+    /// <summary>
+    /// Lets Update queue passes again; a pass still finishing after StopWind simply continues.
+    /// </summary>
+    public void StartWind () {
+        windEnabled = true;
+    }
+
+
+    /// <summary>
+    /// Stops queueing passes. A waiting delay is always dropped. The running pass, if any, either
+    /// finishes its curve or, when immediate is true, is dropped together with its trail.
+    /// </summary>
+    public void StopWind ( bool immediate = false ) {
+        windEnabled = false;
+
+        // The delay clears its handle before starting a pass, so at most one of them is running.
+        if ( immediate || trailCoroutine == null ) {
+            StopWindCoroutines();
+            ResetTrail();
+        }
+    }
+
+
+    private void StopWindCoroutines () {
+        if ( delayCoroutine != null ) {
+            StopCoroutine( delayCoroutine );
+            delayCoroutine = null;
+        }
+        if ( trailCoroutine != null ) {
+            StopCoroutine( trailCoroutine );
+            trailCoroutine = null;
+        }
+    }
+
+
+    private void ResetTrail () {
         // A time of zero drops the trail's points; the next pass restores the recorded time before
-        // moving.
-        trailRend.time = 0;
+        // moving. The renderer may already be destroyed when this runs during teardown.
+        if ( trailRend != null ) {
+            trailRend.time = 0;
+        }
         isActive = false;
     }
 
